If a process name is deleted while its remark dialog is open, pressing Save changes nothing, yet the save counts as successful and is logged that way. Tell the user that the remark was not saved because the name no longer exists, and log no success.

EditPhase uses the name both as the value it sets and as the WHERE key, so the update depends on a row with that name still being there. The present code calls ExecuteNonQuery and ignores what it returns, then goes straight on to DBUtil.WriteLog with the success text. An UPDATE that matches no row is not an error for SQL Server, so no exception is raised, and a save that stored nothing looks exactly like one that worked.

The affected-row count already answers the question, so I test that. Running a select for the name first would cost another round trip and leave a gap in which the row could still disappear. Inserting the missing row would be wrong too, since this dialog edits the remark of an existing name and should not bring back one that somebody removed. The method already has a contract for failure, an alert followed by -1, and the new case fits it. The save handler probably needs no change, as it should already stop on -1 and leave the dialog open.

Take a name whose row still exists: the count is 1, the success entry is written and the method goes on as today. If the row has been deleted, the count is 0. Today the success entry is written all the same; with the check the user sees the alert, the connection is closed, the method returns -1 and WriteLog is never reached. The connection has to be closed on this path as well, because the early return leaves before any later close.

I compare with exactly 0 rather than with anything below 1. ExecuteNonQuery gives -1 when row counting is switched off on the server side, and such a save should keep counting as a success. Saving an unchanged remark is also safe, because SQL Server counts matched rows even when the values stay the same. A test should pin down the deleted-row case, with -1 returned and no log entry, next to an ordinary save that returns 0. The summary comment has to mention the second reason for -1.

@@ -42,7 +42,8 @@
 			
 		/// <summary>
 		/// The name is both the value set and the WHERE key, so only the remark actually changes.
-		/// Returns -1 after an alert on failure and 0 on success.
+		/// Returns 0 on success. Returns -1 after an alert when the update fails or when no row
+		/// carries the name any more; in the latter case no success entry is logged.
 		/// </summary>
 		private int EditPhase()
 		{
@@ -59,7 +60,17 @@
 			//添加处理信息。
 			try
 			{							
-				myCmd.ExecuteNonQuery();
+				int rowCount = myCmd.ExecuteNonQuery();
+
+				//工序名称已不存在，没有更新任何记录。
+				// Only 0 means a missing row; -1 is returned when the server does not count rows.
+				if(rowCount==0)
+				{
+					JSUtil.Alert(this,"该工序名称已不存在，可能已被删除，备注没有保存！");
+					this.sqlConnection1.Close();
+					return -1;
+				}
+
 				//成功
 				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,50,null,"工序名称修改成功！");
 			}
